When a DragonAnimation's art is missing, its path holds something other than a prefab, or it has no parent, the character silently fails to appear. Warn in the console with the path and the cause, and leave no stray copy of a wrong asset behind. Playback should otherwise behave as it does today.

Two failures pass without a word today. BuildArmature loads whatever sits at mPath, and if that yields no GameObject it swaps in an empty one and carries on. Play simply returns when BuildArmature refuses, which happens when there is no parent to hang the armature under. In both cases the screen shows nothing, and the console gives no hint whether the path is mistyped, the art is absent or the parent is gone.

There is also a small defect in the load itself. Any non-null resource is passed to Object.Instantiate, and only afterwards does the cast to GameObject decide whether it is usable. A texture at the path is therefore cloned, the cast gives null, and the clone is left with nothing holding it. Casting the loaded asset before instantiating avoids that, and keeping the untyped Resources.Load result lets me tell "nothing there" from "wrong type" in the message. Asking Resources.Load for a GameObject directly would lose that distinction and could pick a different asset where several share a path.

I keep these as warnings, not exceptions or errors, because the empty placeholder is a deliberate fallback and callers depend on playback continuing. SceneTurnTable, for instance, plays "xiaoshi" once and sets OnPlayOnceComplete, so throwing over absent art would break that sequence. The parent warning belongs in Play, since the animation name is known there; the method still returns early.

With "wheelClick/xiaohouzi" and no resource, the present lines silently create the placeholder; the new ones create it too and warn that no resource exists at that path. If a Texture2D is found there, the present lines clone it and then fall back, while the new ones make no clone and name Texture2D in the warning. A valid prefab is instantiated as before, with no message. A test should pin down those three cases, plus a Play with a null parent, which should warn and return. The warning comes with each placeholder built, so it probably recurs after Clear and another Play, which I accept.

@@ -55,6 +55,8 @@
     {
         if (!BuildArmature())
         {
+            Debug.LogWarning("DragonAnimation: cannot play '" + animationName + "' of '" + mPath
+                + "', its parent is missing or destroyed");
             return;
         }
         int playId = ++mPlayId;
@@ -94,10 +96,19 @@
         {
             return false;
         }
-        Object prefab = Resources.Load(mPath);
-        mArmature = prefab != null ? Object.Instantiate(prefab) as GameObject : null;
-        if (mArmature == null)
+        Object asset = Resources.Load(mPath);
+        GameObject prefab = asset as GameObject;
+        if (prefab != null)
         {
+            mArmature = Object.Instantiate(prefab) as GameObject;
+        }
+        else
+        {
+            // The placeholder keeps plays running but shows nothing, so say which art is at fault.
+            string cause = asset == null
+                ? "no resource at '" + mPath + "'"
+                : "resource at '" + mPath + "' is a " + asset.GetType().Name + ", not a prefab";
+            Debug.LogWarning("DragonAnimation: " + cause + "; using an empty placeholder", mParent);
             mArmature = new GameObject();
         }
         int slash = mPath.LastIndexOf('/');
